When a video track export ends, the element model ignores the exporter's outcome. A failed export looks the same as a successful one. The model should remember whether its last export failed, and how many movies failed, so the gallery and tests can report it.

Export(path) subscribes ExportFinished to the shared VideoTrackExporter. When that callback fires, it sets ExportingProgress to 1 so the waiting loop ends. The callback gets hasErrors, exportCount and errorCount, but it only looks at the fact that the export ended. Take an exporter that reports (true, 1, 1). Today it gives ExportingProgress = 1 and nothing else. The progress screen closes and the user or the gallery tests have no way to tell the movie was not written. The model already exposes its state, Duration and ExportingProgress, to the views and to tests that look it up through the gallery controller. Exposing the outcome of its own export fits that role.

I will record the outcome on the element itself as two read-only properties: whether the last export had errors, and the error count the exporter reported. The count is more useful than a bool alone when several movies are queued. ExportFinished fills them in just before it sets ExportingProgress to 1. When the iterator resumes and leaves its loop, the values are already in place. When hasErrors is true, a warning goes to the Unity log in the same style as the existing empty-Title warning. A failure should not go unnoticed even if no UI reads the properties yet. I considered writing into ProgressScreen.Information instead. That would need new localized texts, and the screen is closing at that moment anyway.

Both values are reset at the start of Export(path), next to the ExportingProgress reset. A new run must not inherit a previous failure. With the reset, a run that reports (false, 1, 0) leaves LastExportHadErrors false and the count 0, even after an earlier failed run. ExportFinished is subscribed while Export(path) runs, and is unsubscribed only once the iterator is stepped past its waiting loop. After the handlers are unsubscribed, later jobs of the shared exporter probably do not change these values, so they describe this element's last run. The finish event carries no model, so the count is whatever the exporter reports for its batch.

A test should drive an export whose exporter reports errors and check that the flag and the count are set. A second, successful export on the same element should then reset them.

@@ -108,6 +108,9 @@
             // Reset first because the waiting loop below ends only when this shared field reaches
             // 1.
             ExportingProgress=0f;
+            // The outcome of a previous run must not be mistaken for this one.
+            LastExportHadErrors = false;
+            LastExportErrorCount = 0;
 
             vib.Project project = aux.Singleton<ProjectOpener>.Instance.LoadedProject;
             if (project == null)
@@ -181,11 +184,29 @@
         }
 
         /// <summary>
-        /// Any finish, with or without errors, sets progress to 1, which ends the waiting loop in
-        /// Export(path).
+        /// Whether the exporter reported errors when the last export started from this element
+        /// finished.
+        /// </summary>
+        public bool LastExportHadErrors { get; private set; }
+
+        /// <summary>
+        /// Number of failed movies the exporter reported for the last export started from this
+        /// element.
+        /// </summary>
+        public int LastExportErrorCount { get; private set; }
+
+        /// <summary>
+        /// Any finish, with or without errors, records the outcome and sets progress to 1, which
+        /// ends the waiting loop in Export(path).
         /// </summary>
         private void ExportFinished(bool hasErrors, int exportCount, int errorCount)
         {
+            LastExportHadErrors = hasErrors;
+            LastExportErrorCount = errorCount;
+            if (hasErrors)
+            {
+                UnityEngine.Debug.LogWarning(string.Format("Videotrack export of {0} finished with {1} of {2} movies failed.", Title, errorCount, exportCount));
+            }
             ExportingProgress = 1f;
         }
 
